The media base client answers an existence check or a Guid lookup for only one predicate at a time. Code holding several alternative predicates has to loop over them itself, stop early or merge the replies, and drop Guids that match more than once. Let callers of the client class pass several predicates to either lookup and get one combined answer, with no Guid repeated. The existing lookups, the service routes and the service interface must stay as they are.

Each lookup here ends by decoding a single reply: one awaits a `bool` from the response, the other an `IEnumerable<Guid>`. The header comment says the same, one QueryList predicate serialized into the body of one POST. Nothing combines replies, so a caller with alternatives such as "matches A or matches B" has to write that step. The existence version is a short loop that is easy to leave without an early exit, and the Guid version needs de-duplication, because a medium that satisfies both predicates comes back in both replies.

I want the combining to sit next to the lookups it combines. `DoesAnyMediumExist` walks the predicates in order, awaits `DoesMediumExist` for each and returns true at the first match. `GetGuidsMatchingAny` awaits `GetGuids` for each predicate and collects the results in a `HashSet<Guid>`. Both go through the existing methods, so the request building, the `SendAsync` call and the decoding stay in one place, and the service sees only requests it already understands.

The other obvious route is a new service endpoint that takes a list of predicates and needs a single round trip. That means a server change and a new body format, which this client cannot decide alone. Merging the predicates into one QueryList might also work, but it depends on how that type expresses alternatives, which I would have to check. Sending the requests in parallel would be quicker for many predicates, yet it gives up the early exit of the existence check and puts a burst of load on the service, so I keep them sequential. The cost is one round trip per predicate, and the header comment should say so.

I give the new methods their own names rather than overloading the old ones. If QueryList is itself a sequence, or somebody passes a null literal, an overload taking `IEnumerable<QueryList>` could make calls ambiguous or confusing. Existing callers pass a predicate and a token to `DoesMediumExist` and `GetGuids`, and those calls keep resolving as they do. The interface is left alone because other implementations probably exist, so the combined forms are available only through the client class.

Take two predicates whose Guid replies are {a, b} and {b, c}. Today the caller makes two `GetGuids` calls and holds b twice after joining them; `GetGuidsMatchingAny` returns a, b and c, each once. For the existence check with replies false, true and a third predicate still waiting, `DoesAnyMediumExist` returns true after two requests and never sends the third.

An empty sequence sends nothing and gives false or an empty set, which is the natural reading of "any of none". The cancellation token goes into every inner call, and an exception from one request ends the whole lookup instead of yielding a partial answer. The set promises no order, so callers should not rely on one. Tests should pin down the early stop by counting requests, the overlapping Guid appearing once, the empty sequence causing no traffic, and a failure in the second request reaching the caller.

@@ -2,7 +2,9 @@
  * Runs two lookups against the media base data service from a QueryList predicate: one asks
  * whether a matching medium exists, the other fetches matching Guids. Each serializes the
  * predicate into the body of a POST to a route under ServiceName, sends it through the shared
- * HttpClient, and decodes the reply with the same Serializer.
+ * HttpClient, and decodes the reply with the same Serializer. Both lookups also have a form
+ * that takes several predicates; it sends one such POST per predicate, one after the other,
+ * and combines the replies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
             return await response.GetContentResultAsync<bool>(Serializer).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks for each predicate in turn whether a matching medium exists and stops at the first match.
+        /// </summary>
+        /// <returns>True if any predicate matches; false if none does or none is given.</returns>
+        public async Task<bool> DoesAnyMediumExist(IEnumerable<QueryList> predicates, CancellationToken cancellationToken)
+        {
+            foreach (QueryList predicate in predicates)
+            {
+                if (await DoesMediumExist(predicate, cancellationToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <inheritdoc />
         public async Task<IEnumerable<Guid>> GetGuids(QueryList predicate, CancellationToken cancellationToken)
         {
@@ -46,5 +65,19 @@
             // after the Guid collection has been decoded.
             return await response.GetContentResultAsync<IEnumerable<Guid>>(Serializer).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Fetches the Guids that match at least one of the predicates, each Guid once and in no particular order.
+        /// </summary>
+        public async Task<IEnumerable<Guid>> GetGuidsMatchingAny(IEnumerable<QueryList> predicates, CancellationToken cancellationToken)
+        {
+            HashSet<Guid> guids = new HashSet<Guid>();
+            foreach (QueryList predicate in predicates)
+            {
+                guids.UnionWith(await GetGuids(predicate, cancellationToken).ConfigureAwait(false));
+            }
+
+            return guids;
+        }
     }
 }
